The histogram only scales bars linearly against the peak bin. On typical camera frames one or two bins (pure black, a saturated highlight, a flat background) are far taller than the rest, so most of the distribution collapses to bars one or two pixels high and the shape of the shadows and midtones can't be read. Users want a control next to the Total/Each and channel buttons that switches the chart between the current linear scale and a logarithmic one. It should work in grayscale and color mode, in both Total and Each modes, and redraw the last data at once. Linear stays the default and must look exactly as it does today.

Today every bar height comes from the same integer ratio: `rectPlot.Height * value / peak`, where the peak is either the largest gray bin, the channel's own peak in Each mode, or the shared `iMaxPixelTotal` in Total mode. The plot is 180 pixels tall, so a bin holding 1% of the peak's count gets 1.8 pixels, truncated to 1. When one bin dominates, everything else becomes a thin line along the baseline at y 181. That is the weakness. The ratio is correct, but the linear scale throws away the information people usually look at a histogram for.

The fix is a second way to map a count to a height: `plotHeight * ln(1 + value) / ln(1 + peak)`. It keeps the key properties of the linear mapping. A zero bin has height zero, and the peak bin reaches the full 180. Heights still increase with the count, and the large dynamic range is compressed so small bins become visible. Using `1 + value` instead of `value` avoids the logarithm of zero and keeps empty bins at zero height.

Take a grayscale frame whose peak bin is 5000. A bin of 2500 gets 180*2500/5000 = 90 on the linear scale today, a line from y 91 down to 181. On the log scale it gets 180*ln(2501)/ln(5001), about 180*7.824/8.517 = 165.4, which truncates to 165, a line from y 16 to 181. A bin of 50 gets 180*50/5000 = 1 on the linear scale and 180*ln(51)/ln(5001), about 83, on the log scale. That second example is the case the feature exists for.

The state has to live somewhere. The control already keeps all its view state in its buttons: the color buttons toggle `ImageKey` between their color and "gray", and `btnType` keeps "Total"/"Each" in both `ImageKey` and `Text`, with drawChart reading `Text`. I follow that pattern with a fifth button, `btnScale`, whose `Text` toggles between "Linear" and "Log". drawChart reads that text once per draw into a local `bLog`. I considered a public property so a host form could choose the scale. But none of the existing toggles is exposed that way, and the only outside uses construct the control and find it by name. A button keeps the feature in line with the rest of the control and needs nothing from callers.

The image list has no entry for linear or log. Inventing image keys would also mean changing the embedded image stream. So the new button has no `ImageList` or `ImageKey`, only text. Its designer entry otherwise copies the others: ButtonFace background, 71 by 26, `TabStop` false, and the next `TabIndex`, 4. It sits at y 115, directly below `btnB` at 87 plus 26 plus the same two-pixel gap. The constructor moves every button to x `width + 9` because the designer positions are out of date, so `btnScale.Left` has to be set there as well. 115 + 26 = 141 fits within the control's fixed height of `height + 9` = 189, so the resize handler needs no change.

Instead of repeating the formula at four draw sites (gray, red, green, blue), I add one private static helper, `scaleBar(value, max, plotHeight, bLog)`, that returns the bar height. Each draw site then becomes `iBaseline - scaleBar(...)`. The divisor expression `(bMax ? iMaxPixelTotal : iMaxPixelR)` and its siblings move unchanged into the helper's `max` argument. Total versus Each selection is unaffected, and the log scale works with both.

On the linear path the helper must return exactly what the inline expression returns today: `plotHeight * value / max` in integer arithmetic, same operand order, same truncation. The default view is then pixel-identical to the current one. It also means the existing behavior for an all-zero channel stays. A divisor of 0 still throws DivideByZeroException in linear mode, as the gray-branch comment says. Changing that is a separate decision this feature doesn't ask for.

The log path cannot simply share the formula at a zero peak. ln(1) is 0, so 0/0 in doubles gives NaN, and casting NaN to int gives an undefined large value, which would draw garbage lines. The helper therefore returns 0 on the log path when `max <= 0`. An all-zero channel then draws zero-height bars, just as zero bins do today. Within `max > 0`, every value drawn is at most the divisor. In gray and Each mode the divisor is the channel's own maximum. In Total mode `iMaxPixelTotal` is the red peak when red is shown, or starts at 180, and is only raised by visible channel peaks, so no visible bar can exceed it. The log ratio therefore stays between 0 and 1, and the cast stays within 0 to 180.

One quirk carries over unchanged. In Total mode with red hidden, `iMaxPixelTotal` starts at `height` (180), so small green and blue peaks are drawn against 180 rather than their own maxima. Under log scale a green peak of 120 then gets about 180*ln(121)/ln(181), roughly 166 pixels, instead of 120 on the linear scale. That is consistent with what the existing floor means and needs no special handling.

The click handler copies the others. It flips the text, returns focus to the parent because the buttons have no tab stop, and calls `drawChart(imgStat)` so the stored statistics redraw at once without waiting for the next frame. With `imgStat` null, drawChart draws only the frame and grid as before, since `bLog` is only read inside the `iStat != null` block.

`Math.Log` comes from `System`, which is already imported, so no new using is needed. The designer code gets the usual three touches: the field is created alongside the others, the property block sits after `btnType`'s, and it is added to `Controls`. The class header comment says "Four buttons", which becomes false, so I update it to five and describe the new toggle. The gray-branch comment's worked example and its DivideByZeroException note now apply only to the linear scale, so I rewrite it to cover both scales. The Total/Each comment says every channel is "divided by" the peak, which no longer describes the log path, so I reword it to "measured against" and note that the scale button picks the ratio.

A test should pin down the following. With the button untouched, its text is "Linear" and a drawn grayscale histogram matches today's output. After one click the text reads "Log", and for a gray histogram with a single bin of 5000 and another of 2500 the second bar's top sits at y 16 instead of 91. In log mode an all-zero color histogram draws without throwing. A second click returns to "Linear" and today's image. Since the existing test finds the control by its name "histogram1", it can find `btnScale` among the chart's controls by name the same way.

@@ -2,10 +2,11 @@
  * Draws a 256-bin histogram from an ImageStatisticsEx into an off-screen bitmap shown as
  * BackgroundImage, either as one gray channel or as overlaid red, green and blue channels.
  * UpdateImageStatistics moves calls onto the UI thread and stores the statistics in imgStat, so
- * the button handlers can redraw the last data. Four buttons keep the view state in their ImageKey
- * and Text. Each color button toggles its channel between its color key and "gray", and btnType
+ * the button handlers can redraw the last data. Five buttons keep the view state in their ImageKey
+ * and Text. Each color button toggles its channel between its color key and "gray", btnType
  * switches between scaling all channels to one shared peak ("Total") or each to its own peak
- * ("Each").
+ * ("Each"), and btnScale switches bar heights between a linear ("Linear") and a logarithmic
+ * ("Log") ratio to that peak, which keeps sparse bins visible next to a dominant one.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.Button btnB;
         private System.Windows.Forms.ImageList il;
         private Button btnType;
+        private Button btnScale;
 
         public HistogramChart()
         {
@@ -50,6 +52,7 @@
             btnR.Left = width + 9;
             btnG.Left = width + 9;
             btnB.Left = width + 9;
+            btnScale.Left = width + 9;
         }
 
         private void HistogramChart_Resize(object sender, EventArgs e)
@@ -112,6 +115,8 @@
 
                 if (iStat != null)
                 {
+                    bool bLog = (btnScale.Text == "Log");
+
                     if (iStat.IsGrayscale)
                     {
                         // The baseline is y 181, the bottom of the plot, and each bar is a
@@ -121,9 +126,11 @@
                         // limit on the chart height
                         int iMaxPixel = 0;
                         // The largest bin sets the scale so the tallest bar reaches full height.
-                        // For example, with a max of 5000, a bin of 2500 gives 180*2500/5000 = 90,
-                        // a line from y 91 to 181. A channel whose bins are all zero makes the
-                        // divisor 0 and throws DivideByZeroException.
+                        // On the linear scale, with a max of 5000, a bin of 2500 gives
+                        // 180*2500/5000 = 90, a line from y 91 to 181, and a channel whose bins
+                        // are all zero makes the divisor 0 and throws DivideByZeroException. On
+                        // the log scale the same bin gives 180*ln(2501)/ln(5001) = 165, a line
+                        // from y 16 to 181, and an all-zero channel draws zero-height bars.
                         for (int i = 0; i < width; i++)
                         {
                             iMaxPixel = iMaxPixel < iStat.Gray.Values[i] ?
@@ -135,7 +142,7 @@
 
                             g.DrawLine(Pens.LightGray,
                                         i + rectPlot.Left,
-                                        iBaseline - rectPlot.Height * iStat.Gray.Values[i] / iMaxPixel,
+                                        iBaseline - scaleBar(iStat.Gray.Values[i], iMaxPixel, rectPlot.Height, bLog),
                                         i + rectPlot.Left,
                                         iBaseline);
                         }
@@ -178,9 +185,10 @@
                                                                       iMaxPixelB : iMaxPixelTotal;
 
                         bool bMax = false;
-                        // Total mode divides every visible channel by the shared iMaxPixelTotal,
-                        // which keeps relative heights comparable. Each mode divides by the
-                        // channel's own peak.
+                        // Total mode measures every visible channel against the shared
+                        // iMaxPixelTotal, which keeps relative heights comparable. Each mode
+                        // measures against the channel's own peak. In both, bLog decides whether
+                        // the ratio to that peak is linear or logarithmic.
                         if (btnType.Text == "Total")
                         {
                             bMax = true;
@@ -193,7 +201,7 @@
                             if (btnR.ImageKey == "red")
                             {
                                 g.DrawLine(penR, i + rectPlot.Left,
-                                    iBaseline - rectPlot.Height * iStat.Red.Values[i] / (bMax ? iMaxPixelTotal : iMaxPixelR),
+                                    iBaseline - scaleBar(iStat.Red.Values[i], (bMax ? iMaxPixelTotal : iMaxPixelR), rectPlot.Height, bLog),
                                     i + rectPlot.Left,
                                     iBaseline);
                             }
@@ -201,7 +209,7 @@
                             if (btnG.ImageKey == "green")
                             {
                                 g.DrawLine(penG, i + rectPlot.Left,
-                                    iBaseline - rectPlot.Height * iStat.Green.Values[i] / (bMax ? iMaxPixelTotal : iMaxPixelG),
+                                    iBaseline - scaleBar(iStat.Green.Values[i], (bMax ? iMaxPixelTotal : iMaxPixelG), rectPlot.Height, bLog),
                                     i + rectPlot.Left,
                                     iBaseline);
                             }
@@ -209,7 +217,7 @@
                             if (btnB.ImageKey == "blue")
                             {
                                 g.DrawLine(penB, i + rectPlot.Left,
-                                    iBaseline - rectPlot.Height * iStat.Blue.Values[i] / (bMax ? iMaxPixelTotal : iMaxPixelB),
+                                    iBaseline - scaleBar(iStat.Blue.Values[i], (bMax ? iMaxPixelTotal : iMaxPixelB), rectPlot.Height, bLog),
                                     i + rectPlot.Left,
                                     iBaseline);
                             }
@@ -232,6 +240,27 @@
         }
 
         /// <summary>
+        /// Converts a bin count into a bar height in pixels against the given peak. The linear
+        /// scale keeps the plain integer ratio, so a peak of 0 still throws
+        /// DivideByZeroException there. The logarithmic scale compresses tall bins so small counts
+        /// stay visible, and returns 0 when the peak is 0.
+        /// </summary>
+        private static int scaleBar(int value, int max, int plotHeight, bool bLog)
+        {
+            if (!bLog)
+            {
+                return plotHeight * value / max;
+            }
+
+            if (max <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(plotHeight * Math.Log(1.0 + value) / Math.Log(1.0 + max));
+        }
+
+        /// <summary>
         /// Toggles red visibility, moves focus back to the parent because the buttons have no tab
         /// stop, and redraws the stored statistics without waiting for new data.
         /// </summary>
@@ -290,6 +319,21 @@
                 btnType.ImageKey = "total";
                 btnType.Text = "Total";
             }
+
+            this.Parent.Focus();
+            drawChart(imgStat);
+        }
+
+        /// <summary>
+        /// Toggles the bar height between a linear ratio to the peak ("Linear") and a logarithmic
+        /// one ("Log"). drawChart reads Text, so the label is the state.
+        /// </summary>
+        private void btnScale_Click(object sender, EventArgs e)
+        {
+            if (btnScale.Text == "Log")
+                btnScale.Text = "Linear";
+            else
+                btnScale.Text = "Log";
 
             this.Parent.Focus();
             drawChart(imgStat);
@@ -317,6 +361,7 @@
             this.btnB = new System.Windows.Forms.Button();
             this.btnR = new System.Windows.Forms.Button();
             this.btnType = new System.Windows.Forms.Button();
+            this.btnScale = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnG
@@ -394,11 +439,24 @@
             this.btnType.UseVisualStyleBackColor = false;
             this.btnType.Click += new System.EventHandler(this.btnType_Click);
             // 
+            // btnScale
+            // 
+            this.btnScale.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnScale.Location = new System.Drawing.Point(129, 115);
+            this.btnScale.Name = "btnScale";
+            this.btnScale.Size = new System.Drawing.Size(71, 26);
+            this.btnScale.TabIndex = 4;
+            this.btnScale.TabStop = false;
+            this.btnScale.Text = "Linear";
+            this.btnScale.UseVisualStyleBackColor = false;
+            this.btnScale.Click += new System.EventHandler(this.btnScale_Click);
+            // 
             // HistogramChart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.Controls.Add(this.btnScale);
             this.Controls.Add(this.btnType);
             this.Controls.Add(this.btnB);
             this.Controls.Add(this.btnG);
